Tidy up the public constructors of SilkToSolderMaskClearanceViolation. All five repeat the step that creates the native object before initialising it, and the three that take a rule and two primitives also spell out the same null test nine times between them, inside very long single-line calls. A mistake in one argument is hard to spot there, and nothing but repetition keeps creation ahead of initialisation. The creation step should be stated once and the argument lists should be easy to read. Signatures, defaults, null handling and the order of native calls must stay as they are.

Each public constructor here does two things: it calls InvokeCreateImplementation, then calls one of the Init methods through Implementation. The order matters, and the comment in the first constructor says why: the Init call reaches the native object only through the Implementation cast. That explanation sits in one constructor while the rule applies to five. A sixth overload written by copying a neighbour could lose the creation line, and it would still compile.

The second repetition is the null handling. The rule and both primitives are each unwrapped with a test of the form aRule == null ? null : aRule.Implementation, three times per constructor in three constructors. In the two overloads that take violation points, those tests share one line with the points, the layer and the hole-clearance flag, and in one of them the gap as well. Every name appears twice within its own test, so a slip such as testing prim1 and then reading prim2 would be easy to miss in review.

For creation I want a private constructor that calls the base with false, false and then creates the native object, with the public constructors chaining to it. Chaining puts the order into the structure, because a chained constructor finishes before the calling body starts. The existing two-flag constructor is not the place for this. It is protected, so derived classes probably pass through it, and making it create a native object would change what they get. The new one takes a single flag that says whether to create, so this(true) reads as what it does, and being private it adds nothing to what other classes can call.

For the null handling I prefer the null-conditional operator to a helper method. A helper would need its own name and a declared return type just to wrap one member access, while aRule?.Implementation says the same thing in place and names each argument once. It does need a compiler that supports C# 6, which is probably the case but has to be checked against the project settings. The operator also tests the reference itself, so if Primitive defines its own equality operator, that has to be checked to treat null in the ordinary way.

Take the overload without a gap, called with a real aRule, a real prim1, a null prim2 and no last argument. Today the Init call receives the rule's Implementation, prim1's Implementation, null, the two points, the layer and false. With the shorter form it receives the same seven values in the same order. For the gap overload with aGap of 25 and a null rule, the call gets null first, then the two primitive implementations, then 25, both before and after. The gap still goes through without a check, so the comment saying so remains true.

The order of events is unchanged too. Today the base constructor runs, then InvokeCreateImplementation, then Init. With chaining, the private constructor runs the base constructor and InvokeCreateImplementation, and the public body then runs Init. An exception during creation still leaves before any Init call. The parameterless constructor and the one taking an IPCBDM_Primitive keep their separate InitAfterCreation calls, since those are different overloads and there is nothing to merge. A bool argument does not convert to IPCBDM_Primitive, so this(true) cannot bind to that constructor by accident.

ManagedWrapperFactory obtains its wrapper from CreateDefault, and that path must not start creating native objects. I leave both CreateDefault and the two-flag constructor untouched for that reason. The comment about creation coming first moves to the private constructor, where it covers every chained overload, and the comments on null forwarding and on the gap stay beside the calls they describe.

A test should pin down, for each public constructor, that creation happens exactly once and before the matching Init call. For the three overloads with a rule it should also pass null in each of the three positions in turn and check that only that argument arrives as null. One more check that CreateDefault still creates no native object would protect the factory's use of it.

@@ -25,51 +25,73 @@
 		/// The class constructor
 		/// </summary>
 		public SilkToSolderMaskClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
-			:base(false, false)
+			:this(true)
 		{
-			// Creation comes first, because the Init call reaches the native object only through
-			// the Implementation cast.
-			InvokeCreateImplementation();
 			// Null rule or primitives are forwarded as null implementations;
 			// aIsHoleClearanceViolation defaults to false.
-			Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule == null ? null : aRule.Implementation, prim1 == null ? null : prim1.Implementation, prim2 == null ? null : prim2.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+			Implementation.InitAfterCreation_IClearanceViolationImplementation(
+				aRule?.Implementation,
+				prim1?.Implementation,
+				prim2?.Implementation,
+				aViolPt1,
+				aViolPt2,
+				aViolLayer,
+				aIsHoleClearanceViolation);
 		}
 
 		/// <summary>
 		/// The class constructor
 		/// </summary>
 		public SilkToSolderMaskClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
-			:base(false, false)
+			:this(true)
 		{
-			InvokeCreateImplementation();
 			// Same as the previous overload, but it adds aGap, which is passed through without any
 			// check here.
-			Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule == null ? null : aRule.Implementation, prim1 == null ? null : prim1.Implementation, prim2 == null ? null : prim2.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+			Implementation.InitAfterCreation_IClearanceViolationImplementation(
+				aRule?.Implementation,
+				prim1?.Implementation,
+				prim2?.Implementation,
+				aGap,
+				aViolPt1,
+				aViolPt2,
+				aViolLayer,
+				aIsHoleClearanceViolation);
 		}
 
 		/// <summary>
 		/// The class constructor
 		/// </summary>
 		public SilkToSolderMaskClearanceViolation(Primitive aRule, Primitive p1, Primitive p2)
-			:base(false, false)
+			:this(true)
 		{
-			InvokeCreateImplementation();
-			Implementation.InitAfterCreation_IViolationImplementation(aRule == null ? null : aRule.Implementation, p1 == null ? null : p1.Implementation, p2 == null ? null : p2.Implementation);
+			Implementation.InitAfterCreation_IViolationImplementation(
+				aRule?.Implementation,
+				p1?.Implementation,
+				p2?.Implementation);
 		}
 
 		/// <summary>
 		/// The class constructor
 		/// </summary>
-		public SilkToSolderMaskClearanceViolation():base(false, false)
+		public SilkToSolderMaskClearanceViolation():this(true)
 		{
-			InvokeCreateImplementation();
 			Implementation.InitAfterCreation();
 		}
 
-		public SilkToSolderMaskClearanceViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
+		public SilkToSolderMaskClearanceViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : this(true)
 		{
-			InvokeCreateImplementation();
 			Implementation.InitAfterCreation(aDMPrimitive);
+		}
+
+		/// <summary>
+		/// Creates the native object for the public constructors, which then only initialise it.
+		/// </summary>
+		private SilkToSolderMaskClearanceViolation(bool aCreateImplementation) : base(false, false)
+		{
+			// Creation comes first, because the Init calls reach the native object only through
+			// the Implementation cast.
+			if (aCreateImplementation)
+				InvokeCreateImplementation();
 		}
 
 		/// <summary />
